Setting a matrix slot turns the number into text on every write, even when the same number was written just before. A uniform scale writes one value to both Matrix0 and Matrix3, so each scale change does the same formatting twice, and re-applying an unchanged scale does it twice again. Make these repeated writes cheap, while the stored text and the values read back stay exactly as they are.

Each MatrixN setter calls `value.ToString("0.00", TSAnnotation.NFI)` and puts the result into its slot of `m_oTSCommand.Data`. Custom-format conversion of a double is by far the most expensive part of such a setter, and it allocates a new string each time. The annotation code assigns its scale to Matrix0 and then immediately to Matrix3, so the second conversion always repeats the first. I expect scale to be set repeatedly while a stamp is being resized or redrawn, which makes this the path worth trimming, though how often that happens still has to be checked.

The smallest thing that helps is to remember the last value formatted and the text it gave, and to let all six setters share that one entry. Sharing matters: an entry per slot would catch a repeated scale, but it would still format a new scale once for Matrix0 and once for Matrix3. The setter still assigns to `Data` on every call. I don't want to skip the assignment when the value looks unchanged, because the slots may have been refilled from XML in the meantime, and a skipped write would then leave the loaded number in place. Since only the conversion from number to text is remembered, nothing has to be invalidated when the slots change.

The getters parse on every read, and I considered keeping parsed doubles as well. That would need a check against the current slot text on every read, and the use I know of writes these properties rather than reading them. Reads therefore keep going straight to the slot, which also means a value of 1.256 still reads back as 1.26 and not as the unrounded number.

Take a scale of 1.256 applied to Matrix0 and Matrix3. Today that is two conversions, each producing "1.26"; with the shared entry the first produces "1.26" and the second reuses it. Applying 1.256 again costs two more conversions today and none afterwards. If 1.257 follows, its bits differ, so it is formatted once and also gives "1.26". Both slots can safely hold the same string instance because strings are immutable. Writes that alternate between different values gain nothing, and pay only for a comparison of two longs.

The comparison needs some care. With `==`, 0.0 and -0.0 count as equal, yet some .NET runtimes format negative zero with a minus sign, so a reused text could differ from what is stored today. Comparing the raw bits avoids that and lets a repeated NaN hit as well. A null text marks the entry as empty, because the bits of 0.0 are themselves zero and would otherwise match the initial state. The reuse assumes `TSAnnotation.NFI` keeps its settings while the program runs, which is probably so. A test should pin down the reads after equal, different and zero values across several slots, and a write of the same value after an XML load.

@@ -15,6 +15,14 @@
         /// The six numbers are kept as text in the command's data slots 0 to 5.
         /// </summary>
         private TSCommand m_oTSCommand;
+
+        /// <summary>
+        /// The value most recently formatted by a MatrixN setter, as raw bits, and its text. All six
+        /// setters share them, since a uniform scale writes the same number to two slots in a row.
+        /// The text is null until the first write.
+        /// </summary>
+        private long m_lLastBits;
+        private string m_sLastText;
 
         public TSMatrix(int pIndex)
             : base(pIndex) {
@@ -35,32 +43,46 @@
         /// </summary>
         public double Matrix0 {
             get { return double.Parse(m_oTSCommand.Data[0], TSAnnotation.NFI); }
-            set { m_oTSCommand.Data[0] = value.ToString("0.00", TSAnnotation.NFI); }
+            set { m_oTSCommand.Data[0] = FormatSlot(value); }
         }
 
         public double Matrix1 {
             get { return double.Parse(m_oTSCommand.Data[1], TSAnnotation.NFI); }
-            set { m_oTSCommand.Data[1] = value.ToString("0.00", TSAnnotation.NFI); }
+            set { m_oTSCommand.Data[1] = FormatSlot(value); }
         }
 
         public double Matrix2 {
             get { return double.Parse(m_oTSCommand.Data[2], TSAnnotation.NFI); }
-            set { m_oTSCommand.Data[2] = value.ToString("0.00", TSAnnotation.NFI); }
+            set { m_oTSCommand.Data[2] = FormatSlot(value); }
         }
 
         public double Matrix3 {
             get { return double.Parse(m_oTSCommand.Data[3], TSAnnotation.NFI); }
-            set { m_oTSCommand.Data[3] = value.ToString("0.00", TSAnnotation.NFI); }
+            set { m_oTSCommand.Data[3] = FormatSlot(value); }
         }
 
         public double Matrix4 {
             get { return double.Parse(m_oTSCommand.Data[4], TSAnnotation.NFI); }
-            set { m_oTSCommand.Data[4] = value.ToString("0.00", TSAnnotation.NFI); }
+            set { m_oTSCommand.Data[4] = FormatSlot(value); }
         }
 
         public double Matrix5 {
             get { return double.Parse(m_oTSCommand.Data[5], TSAnnotation.NFI); }
-            set { m_oTSCommand.Data[5] = value.ToString("0.00", TSAnnotation.NFI); }
+            set { m_oTSCommand.Data[5] = FormatSlot(value); }
+        }
+
+        /// <summary>
+        /// Gives the slot text for a value, rounded to two decimals. Formats only when the value
+        /// differs from the one formatted last.
+        /// </summary>
+        private string FormatSlot(double pValue) {
+            // Bits rather than ==, so that 0.0 and -0.0 are not taken for the same value.
+            long lBits = System.BitConverter.DoubleToInt64Bits(pValue);
+            if (m_sLastText == null || lBits != m_lLastBits) {
+                m_sLastText = pValue.ToString("0.00", TSAnnotation.NFI);
+                m_lLastBits = lBits;
+            }
+            return m_sLastText;
         }
 
         public override string Description {
